When the lobby gets no answer from the server, the player is offered a retry or a way out of the app. The tests check only the label on the exit button and never choose it, so a dead button would go unnoticed. Please cover leaving from that box, and that the player opened again with the server answering reaches a loaded lobby.

The silent-server test waits for the box that says the network is unstable, checks that it appears between 15 and 15.5 seconds after the lobby load starts, and compares the second button's label with 退出应用. After that it takes only the retry road: the real server comes back, Return is pressed, and the lobby loads with five tabs. The label promises that the button leaves the app, but nothing here holds the player to it. This is the one way out for someone whose connection is really down, so it deserves a check of its own.

Take a player whose second button shows 退出应用 but does nothing when chosen. Under the present lines the label comparison passes, Return retries, five tabs appear, and the test is green. The same goes for a player where that button is wired to the retry by mistake. With the new case, Right then Return picks the second button and EngineHost.quit must be true straight afterwards. In both faulty players it stays false and the case fails. I also assert that it is false just before the keys, so that a player that quits by itself when the wait runs out cannot pass as one that obeyed the choice.

I write this as a separate case instead of extending the retry test. The two choices exclude each other: one must end in a loaded lobby, the other ends the run. Putting both in one method would need a second launch and another silent wait in the middle, and a failure would be harder to place. The cost is that the listener set-up is repeated, a handful of lines, which I accept so that each case reads from top to bottom. The timing bounds stay in the retry test, because measuring them twice adds nothing.

Quitting in the middle of a failed load could also leave something behind that spoils the next start. So the new case points GAME_API_HOST back at the real server, relaunches, and waits for the lobby to be loaded with the same count of five tabs. The tips were already left on the first launch, so the relaunch should go directly to the lobby without a key; that is probably recorded when the tips are left, and the wait for the loaded lobby fails if it is not.

The host has to be restored before the relaunch, otherwise the second start would meet the silent listener as well. The listener is stopped in a finally block, as in the retry test, so a failed assertion does not leave it open. The summary at the top of the file speaks only of the retry after a silent server, so it should mention the exit too, and a short comment beside the label check points to where the button is actually used.

@@ -3,8 +3,8 @@
  * stage against the test server. The stages are the network and notice checks, the forced update
  * download, the first-run clean-up of preferences and saved results, the tip pages, and the
  * lobby's user, tags and course grid. The tests also cover the reload after a purchase, the retry
- * after a silent server, and the lobby's user dialog and buttons. Input is key presses and direct
- * field changes, and each check that depends on later frames waits with Until.
+ * or exit after a silent server, and the lobby's user dialog and buttons. Input is key presses and
+ * direct field changes, and each check that depends on later frames waits with Until.
  */
 using System;
 using System.Collections;
@@ -221,10 +221,40 @@
 			Until(() => Shows("网络连接不稳定\n请重新连接网络后重试"));
 			// The retry box appears between 15 and 15.5 s after the load starts.
 			Assert.InRange(Time.time - entered, 15f, 15.5f);
+			// Only the label is checked here; the next test chooses this button.
 			Assert.Equal("退出应用", Box.noText.text);
 			// The real server is restored before Return retries, so the retry loads all five tabs.
 			Environment.SetEnvironmentVariable("GAME_API_HOST", server.BaseUrl);
 			Press(KeyCode.Return);
+			Until(() => Loaded);
+			Assert.Equal(5, UI.tagList.items.Count);
+		}
+		finally { silent.Stop(); }
+	}
+
+	[Fact]
+	public void TheRetryBoxCanExitInsteadAndTheNextLaunchLoadsTheLobby()
+	{
+		// The same kind of silent server as in the retry test: it takes connections, never answers.
+		var silent = new TcpListener(IPAddress.Loopback, 0);
+		silent.Start();
+		try
+		{
+			Launch();
+			Until(() => State == "TipSlider");
+			Environment.SetEnvironmentVariable("GAME_API_HOST", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+			Press(KeyCode.RightArrow, KeyCode.Return);
+			Until(() => Shows("网络连接不稳定\n请重新连接网络后重试"));
+			// The box waits for a choice; running out of time alone doesn't end the app.
+			Assert.False(EngineHost.quit);
+			// Right, then Return, picks the second button, which exits instead of retrying.
+			Press(KeyCode.RightArrow, KeyCode.Return);
+			Assert.True(EngineHost.quit);
+
+			// With the real server back, the next launch skips the tips and loads all five tabs,
+			// so quitting in the middle of a failed load leaves nothing in the way.
+			Environment.SetEnvironmentVariable("GAME_API_HOST", server.BaseUrl);
+			Relaunch();
 			Until(() => Loaded);
 			Assert.Equal(5, UI.tagList.items.Count);
 		}
